A behavior that invokes an action on initial show does so once in its whole life. When it is moved to another component, the action is spent, and showing that component does nothing. Anyone who reuses a behavior across components has to build a new one each time.

Let a derived behavior choose, when it is constructed, to have the action run once for every component assigned to it. An action that throws still counts as run for that assignment. Behaviors that do not ask for this must work exactly as they do today.

The comment at the top of OnInitialShow states the present rule: each action runs once and is then cleared, so a later call, such as one after a second component assignment, does nothing. That suits a behavior attached to one component for good. It is awkward for one whose component changes, because OnComponentChanged treats every new component as something to wait for, and by then there may be nothing left to invoke.

Take a behavior built with an Action<TComponent> that records its argument. I assign form A, which is already shown, so OnInitialShow(A) runs at once and A is recorded. Then I assign form B, also already shown. OnInitialShow(B) is called, but the delegate is gone, so the record still holds only A. With the new choice set to true, the same sequence records A and then B. With it false, or with the existing one-argument constructors, the record stays at A.

Simply not clearing the delegate is the obvious route, but it is not enough. OnInitialShow is protected and virtual, so a derived class can call it on its own. FindInvokeOnInitialShowBehavior tests GetIsShown(Component) itself, and probably calls OnInitialShow when that is true; I still have to check that. Today the clearing absorbs a second call for the same component. If the delegate is kept, something else has to absorb it, so I want a flag, _IsInvokedForComponent, that says the current assignment has had its run.

The flag has to be reset where a new component arrives, which is the branch of OnComponentChanged entered only when newValue is not the default. I reset it before GetIsShown is consulted, because a component that is already shown runs the action immediately. Assigning null leaves the flag alone, which is harmless since nothing is waiting to be shown. Assigning the same component again after a null counts as a new assignment, so the action runs again; I document the parameter as once for each component assigned, which covers that.

I set the flag before invoking rather than after. If the action itself assigns another component, say B while A is being handled, the nested assignment resets the flag to false for B. Were the flag written after the action returned, the outer call would mark B as done before it was ever shown, and its action would be lost. Setting it first avoids that. The price is that an action that throws is not retried for that assignment, though the next assigned component still gets its run. I think that is acceptable for a mode that someone has to ask for.

I keep the existing path as it is instead of threading the option through it. The repeating mode gets its own branch at the top of OnInitialShow and returns, so the order and the clearing of the default path do not move. Merging the two would mean deciding again when the default path clears its delegate, and that could change what a throwing action does for behaviors already in use. The comment about clearing now applies only to the default, so it has to say so.

For the way in, I prefer constructor overloads with a bool to a settable property. In the default mode the delegate is discarded after its run, so switching the option on later would come too late and silently do nothing. A readonly field fixed at construction rules that out. Adding overloads, rather than an optional parameter on the present constructors, keeps their signatures, so derived classes that pass one argument bind as they do now. The new ones chain to them, and only derived classes that want repetition need to pass the extra value.

A test can use a small derived class with a controllable shown state. It should pin that the default runs for the first component only, that the repeating mode runs for A and then B with the right argument, and that a second OnInitialShow for the same component adds no run. It should also cover the parameterless overload, an action that assigns a hidden component while it runs, and an action that throws for A but is still invoked for B.

@@ -30,6 +30,8 @@
 
     private Action<TComponent> _Action;
     private int _HandlingEventState;
+    private readonly bool _InvokeForEachComponent;
+    private bool _IsInvokedForComponent;
     private Action _ParameterlessAction;
 
     #endregion
@@ -63,8 +65,20 @@
     /// <param name="component">The <see cref="IComponent"/> which is being initially displayed.</param>
     protected virtual void OnInitialShow(TComponent component)
     {
-        // Each action runs once and is then cleared, so a later call, such as a second component
-        // assignment, does nothing.
+        if (_InvokeForEachComponent)
+        {
+            // The flag is set before the action runs, so a component assigned by the action itself
+            // is not mistaken for one which has already been handled.
+            if (!_IsInvokedForComponent)
+            {
+                _IsInvokedForComponent = true;
+                _ParameterlessAction?.Invoke();
+                _Action?.Invoke(component);
+            }
+            return;
+        }
+        // By default each action runs once and is then cleared, so a later call, such as a second
+        // component assignment, does nothing.
         if (_ParameterlessAction != null)
         {
             _ParameterlessAction();
@@ -97,6 +111,28 @@
     protected InvokeOnInitialShowBehaviorBase(Action<TComponent> action)
     {
         _Action = action;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of a <see cref="InvokeOnInitialShowBehaviorBase{TComponent}"/> class with the specified parameters.
+    /// </summary>
+    /// <param name="parameterlessAction">A <see cref="Action"/> delegate which will execute when the <see cref="IComponent"/> is initially shown.</param>
+    /// <param name="invokeForEachComponent"><c>true</c> to execute the delegate once for each component assigned; <c>false</c> to execute it only once.</param>
+    protected InvokeOnInitialShowBehaviorBase(Action parameterlessAction, bool invokeForEachComponent)
+        : this(parameterlessAction)
+    {
+        _InvokeForEachComponent = invokeForEachComponent;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of a <see cref="InvokeOnInitialShowBehaviorBase{TComponent}"/> class with the specified parameters.
+    /// </summary>
+    /// <param name="action">An <see cref="Action{T}"/> delegate which will execute when the <see cref="IComponent"/> is initially shown.</param>
+    /// <param name="invokeForEachComponent"><c>true</c> to execute the delegate once for each component assigned; <c>false</c> to execute it only once.</param>
+    protected InvokeOnInitialShowBehaviorBase(Action<TComponent> action, bool invokeForEachComponent)
+        : this(action)
+    {
+        _InvokeForEachComponent = invokeForEachComponent;
     }
 
     #endregion
@@ -118,6 +154,9 @@
         }
         if (!object.Equals(newValue, default(TComponent)))
         {
+            // Each assignment starts afresh; this only matters when the action repeats for each
+            // component.
+            _IsInvokedForComponent = false;
             // A component that is already shown runs the action at once and never subscribes to
             // the event.
             if (GetIsShown(newValue))
